The ground under a footstep already picks the clip, but it has no say in how often steps are heard. GetFootDistanceBetWeenTime looks up the surface texture and then ignores it, returning 1 for every surface. Designers need to set the time between footsteps per surface in the inspector, next to that surface's clips, so that gravel, wood or water can have their own pace. Surfaces that match no entry, and entries left unset or at zero, should keep today's value of 1. Clip selection must not change.

Today the public method GetFootDistanceBetWeenTime repeats the lookup that GetFootTypeIndex does. On a terrain collider it reads the splat mix, picks the strongest layer and stores that layer's texture name, with a try/catch for an out-of-range layer. On any other collider it calls GetMeshMaterialAtPoint with a zero-direction ray. Then it throws the name away and returns the literal 1.0f. So the method exists, is named for per-surface timing, does all the work of finding the surface, and still gives the same answer everywhere. Nothing in the data can change that answer, because FootInfo only carries a name and an AudioClip array.

The natural home for an interval is FootInfo. That class is already the per-surface entry that GetFootStep reads through footTypes[index], and it is what a designer fills in when setting up a surface's sound. I give it a serialized float stepInterval, initialised to 1.0f, with a read-only StepInterval property in the same shape as TextureName and FootAudios. The field comment follows the file's pattern of naming the inspector label. A FootInfo created with new, as the sound tests do, gets 1.0f from the initializer, so nothing they build changes meaning.

I considered putting the interval on FootTextureInfo, since that is the list the texture name is matched against. But the match only produces an index, and the existing convention is that this index then selects the footTypes entry. Keeping timing beside the clips means one entry describes how a surface sounds, and two textures that share sounds share timing too. FootTextureInfo also has an unused FootStepType string, which suggests name-based mapping. That is a separate change, and I leave it alone.

The lookup itself should not be written a third time. The two-argument GetFootTypeIndex does exactly what the body of GetFootDistanceBetWeenTime does, including the same try/catch around splatPrototypes and the same zero-direction ray for meshes. It then also walks footTextureTypes and returns the matching index or -1. So the new body calls GetFootTypeIndex(col, worldPos) and uses the index the same way GetFootStep does. That way timing and clip always come from the same entry for the same ground.

The fallbacks need care, because callers treat the result as a time. An index of -1 means no texture entry matched, and GetFootStep returns null for it. Here a null has no equivalent, so I return the default of 1, which is what every surface gets today. I keep the default in one place as a private const, defaultStepInterval, so the number is not scattered through the method. If the stored interval is zero or negative, I also return the default. A zero interval would probably make a caller fire steps every frame, and a negative one means nothing. The guard also covers FootInfo entries in existing scenes. When Unity deserializes them the initializer is probably honoured, but if an entry somehow comes back with 0, it still behaves as it does today.

There is one more bound. GetFootStep indexes footTypes directly with the texture index. If footTextureTypes is longer than footTypes and one of the extra entries matches, it throws. I do not want a timing query to be the first thing that breaks on such a setup, so GetFootDistanceBetWeenTime checks index >= footTypes.Count and returns the default. That is deliberately softer than GetFootStep, and I leave GetFootStep untouched because the task says clip selection stays as it is.

Here is an example. Take a mesh floor whose main texture is named "Wood", with footTextureTypes[1] holding a texture named "Wood" and footTypes[1] having stepInterval 0.4. Today GetFootDistanceBetWeenTime raycasts down, gets "Wood", and returns 1.0f. With the change, GetFootTypeIndex returns 1, footTypes[1].StepInterval is 0.4, and the method returns 0.4. For a terrain spot whose strongest layer is a texture named "Sand" with no matching entry, both today and after the change the method returns 1, now by way of index -1 and the default.

A third case is an entry whose stepInterval was left at 0 in the inspector. The method returns 1 rather than 0. That matches the stated wish that unset entries keep today's pace.

One behaviour shifts slightly, and I accept it knowingly. The old method never touched footTextureTypes, so a FootTextureInfo with no texture assigned could not make it throw. GetFootTypeIndex reads FootTexture.name in its loop, so such an entry now throws here as it already does in GetFootStep. Since a footstep player calls GetFootStep on the same ground anyway, such a configuration is already broken. Making the two methods agree is preferable to keeping a private copy of the lookup just for leniency. Likewise, calling the method after OnDestroy has nulled the lists now fails, where before it did not look at them. FootStepPlayer only uses GetFootStep, so no current caller changes behaviour. I have not found a caller of GetFootDistanceBetWeenTime; if one exists elsewhere, it still has to be checked for reliance on the constant 1.

Beyond the method and FootInfo, the comments need to keep telling the truth. The header comment says the matching index selects the clip array from which GetFootStep draws. It should also say that the same entry supplies the step interval. The FootInfo summary describes the entry as a name paired with clips, so it gains a mention of the interval. The new method body gets its own summary that states the fallback to 1, because a caller cannot tell from the name alone that a miss is not an error.

A test should pin down the three outcomes against a collider the tests can build, as the existing sound tests do with a floor. A matching texture with a positive interval returns that interval. A matching texture with interval zero returns 1. A surface with no matching entry returns 1. A FootInfo created with new should report StepInterval 1, so that older setups built in code keep their timing. It is also worth one case where footTextureTypes has more entries than footTypes and the extra one matches, to fix that the timing query returns 1 instead of throwing.

I keep the method name as it is, misspelling included, because other code may call it. I also keep the signature and the float return, so any existing call site still compiles and, for every surface without a configured interval, gets the same number.

@@ -3,14 +3,15 @@
  * weights at the position and takes the name of the strongest texture layer. On other colliders it
  * raycasts down and takes the main texture name of the material on the hit submesh. That name is
  * matched against footTextureTypes, and the matching index selects the clip array in footTypes,
- * from which GetFootStep draws a clip.
+ * from which GetFootStep draws a clip. The same entry in footTypes also supplies the time between
+ * steps on that surface, read through GetFootDistanceBetWeenTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// An inspector entry that pairs a name with the footstep clips for one surface;
-/// GetAllFootStepTypeName returns these names in list order.
+/// An inspector entry that pairs a name with the footstep clips and the time between steps for one
+/// surface; GetAllFootStepTypeName returns these names in list order.
 /// </summary>
 [System.Serializable]
 public class FootInfo
@@ -34,6 +35,21 @@
         get
         {
             return footAudios;
+        }
+    }
+
+    [SerializeField]
+    private float stepInterval = 1.0f; // StepInterval
+
+    /// <summary>
+    /// Time between footsteps on this surface. GetFootDistanceBetWeenTime uses 1 instead when this
+    /// is zero or negative.
+    /// </summary>
+    public float StepInterval
+    {
+        get
+        {
+            return stepInterval;
         }
     }
 }
@@ -74,6 +90,9 @@
     private List<FootTextureInfo> footTextureTypes;
 
     private int rnd;
+
+    // Step interval for surfaces that match no entry or whose entry has no positive interval.
+    private const float defaultStepInterval = 1.0f;
 
     private void Awake()
     {
@@ -218,30 +237,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the time between footsteps for the surface under worldPos, taken from the same
+    /// footTypes entry that GetFootStep draws clips from. A surface that matches no entry, or an
+    /// entry without a positive interval, gives the default of 1.
+    /// </summary>
     public float GetFootDistanceBetWeenTime(Collider col, Vector3 worldPos)
     {
-        string str = string.Empty;
-        if (col.GetType() == typeof(TerrainCollider))
-        {
-            Terrain terrain = col.GetComponent<Terrain>();
-            TerrainData terrainData = terrain.terrainData;
-            float[] textureMix = GetTerrainTextureMix(worldPos, terrainData, terrain.GetPosition());
-            int mostTexIndex = GetTextureIndex(worldPos, textureMix);
-
-            try
-            {
-                str = terrainData.splatPrototypes[mostTexIndex].texture.name;
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                Debug.Log("Error : " + e);
-            }
-        }
-        else
-        {
-            str = GetMeshMaterialAtPoint(worldPos, new Ray(Vector3.zero, Vector3.zero));
-        }
-        return 1.0f;
+        int index = GetFootTypeIndex(col, worldPos);
+        if (index == -1 || index >= footTypes.Count)
+        {
+            return defaultStepInterval;
+        }
+
+        float interval = footTypes[index].StepInterval;
+        if (interval <= 0.0f)
+        {
+            return defaultStepInterval;
+        }
+        return interval;
     }
 
     private string GetMeshMaterialAtPoint(Vector3 worldPos, Ray ray)
